Mail items can split their TO, CC and BCC headers one at a time, but nothing answers the everyday questions "who received this message?" and "was this message sent to a given address?". Callers would have to merge the three split lists themselves and deal with stray spaces, trailing semicolons, repeated addresses and entries written as a display name with the address in angle brackets. Add a combined, cleaned list of recipients, its count, and a case-insensitive check for whether an address is among them. The existing per-header lists and the text produced by ToString must stay exactly as they are.

The class stores TO and BCC itself, leaves CC to subclasses, and offers TOs, CCs and BCCs, which all go through GetAddressList. That helper returns the whole string as one element when there is no semicolon. Otherwise it splits on semicolons and does no cleaning at all. Its own comment says parts are not trimmed, so "a; b" yields a second element with a leading space. A trailing semicolon also produces an empty element, and an empty header yields one empty string.

That is acceptable for the raw per-header views, but it makes the arrays awkward for anything that treats addresses as addresses. Deciding whether a message reached a given person means checking three arrays. It also means trimming each element, skipping blanks, ignoring case, and coping with entries like "John <j@x>". Every caller would repeat that work slightly differently. This class already owns the address headers and the splitting rule, so the combined view belongs here.

I do not want to change GetAddressList or the TOs/CCs/BCCs properties to trim and filter. Those properties are public and virtual, and subclasses or callers may depend on the raw split, element count included. I also leave ToString alone. The Lotus mail subclass hashes ToString's output, so any change to that text would change stored hashes. The new behaviour goes into new members only: a Recipients array, a RecipientCount, and an IsAddressedTo(string) check.

Recipients walks TO, CC and BCC in that order. It splits each on semicolons, trims each part, drops empty parts, and adds an address only if no earlier entry equals it ignoring case. The first spelling encountered is the one kept. Order matters for anyone who shows the list, so I use a List<string> rather than a set, and a linear duplicate check is fine for recipient lists of realistic size. This needs System.Collections.Generic, which the file does not import yet. RecipientCount is just the length of that array, offered because "how many people got this" is the next question after "who".

I split with the same @";".ToCharArray() call GetAddressList uses, so the separator rule is shared. I skip GetAddressList's no-semicolon shortcut because Split already returns the whole string as a single element when the separator is absent. CC is abstract and a subclass could plausibly return null. The raw CCs property would throw in that case. The new helper simply treats a null header as contributing nothing, so Recipients never fails on a header a subclass left unset.

IsAddressedTo trims its argument and returns false for null or blank input. It then compares against each recipient twice, both times ignoring case. The first comparison is on the whole entry. The second is on the bare address, which is the text between the last '<' and the last '>' when both are present and that '>' comes after the '<', trimmed, and otherwise the trimmed entry itself. So "a@x" matches a stored "Alice <a@x>", and the full "Alice <a@x>" still matches itself. Because the bare form is taken from both sides, passing "Other Name <a@x>" also matches, which I think is the right reading of "is this address a recipient". I use StringComparison.OrdinalIgnoreCase rather than culture rules, since addresses are not natural-language text.

Take TO "a@x; b@y", CC "B@y;" and BCC "". Today TOs gives "a@x" and " b@y", CCs gives "B@y" and "", and BCCs gives a single "". After the change those three are unchanged. Recipients gives "a@x" and "b@y", and RecipientCount is 2. IsAddressedTo("B@Y") is true and IsAddressedTo("c@z") is false.

A second example is TO "Alice <alice@host>" with the other headers empty. Recipients is the single entry "Alice <alice@host>", because I keep entries as written and do not rewrite them to bare addresses. IsAddressedTo("ALICE@host") is true through the bare-address comparison. Keeping the display name in Recipients loses nothing, and callers who want only the bare address can still get a match from IsAddressedTo.

Edge cases: a header that is only semicolons or spaces contributes nothing. A '>' without an earlier '<' is left as plain text. Lotus-style addresses without angle brackets are compared whole, which is the best that can be done without knowing that format. All three new members are virtual, like the rest of the class, so a subclass with richer recipient data can override them. I will add a sentence to the GetAddressList comment that points to the trimmed behaviour of the new members, so the "not trimmed" remark is not read as the rule for the whole class.

Tests should pin down several things. Order and case-insensitive de-duplication across TO, CC and BCC. Dropping of empty and whitespace-only parts. A null CC from a test subclass. Matching of a bare address against a display-name entry and the reverse. False for null or blank input. And that TOs, CCs and ToString return exactly what they return today for the same inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace SydeNo.Messages
 {
@@ -29,6 +30,24 @@
         private string _BCC = "";
         public virtual string BCC { get { return _BCC; } set { _BCC = value; } }
         public virtual string[] BCCs { get { return GetAddressList(BCC); } }
+
+        /// <summary>
+        /// Every address from TO, CC and BCC, in that order, with surrounding spaces removed,
+        /// empty parts dropped and repeats (ignoring case) listed only once.
+        /// </summary>
+        public virtual string[] Recipients
+        {
+            get
+            {
+                List<string> recipients = new List<string>();
+                AddRecipients(recipients, TO);
+                AddRecipients(recipients, CC);
+                AddRecipients(recipients, BCC);
+                return recipients.ToArray();
+            }
+        }
+
+        public virtual int RecipientCount { get { return Recipients.Length; } }
 
         private string _Subject = "";
         public virtual string Subject
@@ -88,8 +107,28 @@
         public abstract bool ReadReceiptRequested{ get; }
 
         /// <summary>
+        /// True when the address appears in TO, CC or BCC. Case is ignored, and an entry written
+        /// as "Name <a@x>" matches "a@x" as well as the whole entry.
+        /// </summary>
+        public virtual bool IsAddressedTo(string address)
+        {
+            if (address == null) return false;
+            string wanted = address.Trim();
+            if (wanted == "") return false;
+            foreach (string recipient in Recipients)
+            {
+                if (string.Equals(recipient, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(GetBareAddress(recipient), GetBareAddress(wanted), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Without a semicolon the whole string is one element, while a@x;b@y gives two elements.
         /// Parts are not trimmed, so in "a; b" the second element keeps its leading space.
+        /// Recipients and IsAddressedTo work on trimmed, non-empty parts instead.
         /// </summary>
         private string[] GetAddressList(string list)
         {
@@ -98,6 +137,32 @@
             string[] tors = {list};
             return tors; }
             return list.Split(@";".ToCharArray()); }
+
+        private void AddRecipients(List<string> recipients, string list)
+        {
+            if (list == null) return;
+            foreach (string part in list.Split(@";".ToCharArray()))
+            {
+                string address = part.Trim();
+                if (address == "") continue;
+                bool known = false;
+                foreach (string existing in recipients)
+                {
+                    if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    { known = true; break; }
+                }
+                if (!known) recipients.Add(address);
+            }
+        }
+
+        private static string GetBareAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open)
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            return entry.Trim();
+        }
 
         /// <summary>
         /// Holds the text built by the first ToString call; later property changes do not change
